The SIRE script test only ever feeds findings with an inspector comment and an owner comment, so the root cause, immediate action and suggested action always reach the scripts as empty strings. Nothing shows that these three texts are carried into the insert and update scripts, or that quotes inside them are escaped. A fault there could drop or break those columns and no test would notice. The test data should be able to fill these fields. There should also be a case where a fully filled SIRE finding appears with every field in both scripts and with quotes doubled.

The test helper builds a finding row for the observations view. It sets an id, the report id, the report type, a question number, the inspector comment and an optional owner comment, and nothing else. The SIRE SQL scripts carry more than that, though. The expected update text in the existing test lists `[root_cause]`, `[immediate_action]` and `[suggested_action]` next to the two comments. `CreateInsertSqlScript` is called with seven arguments, and the last three are always "". So the service writes five text fields per finding, but the test data can fill only two of them. The other three are checked only in their empty form.

That leaves a real gap in this file's own job. If the service read the wrong column for the root cause, swapped the two actions, or forgot to double a quote in one of them, the current assertions would still pass. An empty literal looks the same whichever column it came from. The quote escaping and the trailing-space trimming are pinned down only for the inspector comment, through the "O'Neil" case.

I want to give the helper three more optional parameters, `rootCause`, `immediateAction` and `suggestedAction`. They default to null and go into the row under `root_cause`, `immediate_action` and `suggested_action`. These are probably the view's column names, since the update script targets columns of those names, but the service's reader still has to be checked to confirm it. Optional parameters placed after `ownerComment` keep every existing call compiling unchanged. The helper's comment says the owner comment is null unless given, and it has to be widened to cover the new fields too. The file header's description of the SIRE part should also say that these fields are now covered.

One could think the existing SIRE test could just fill these fields on finding 1. I prefer a separate test, because the existing one is about which findings count as having data. Mixing in field-carrying checks would blur what each test pins down and make its long expected update text harder to read. A new test with a single finding keeps the expected scripts short. Every field can hold a distinct value, so a swapped column shows at once.

Adding the three keys with null values to every existing finding should not change the other tests. A missing column and a null column are probably read the same way by the service, and the existing expectations already use "" for these fields. The XML export does not assert on these fields at all, so extra null columns should not matter there either.

The new case fills finding 7 of report 8, type 2, with the inspector comment "valve stuck", the owner comment "checked", the root cause "crew's oversight", the immediate action "valve freed" and the suggested action "added to checklist". Today such a row cannot even be built with the helper. Once the parameters exist, the insert file should hold exactly one block, counted with the same split on "GO" and a newline as before. It should also contain `CreateInsertSqlScript(8, 7, "valve stuck", "checked", "crew''s oversight", "valve freed", "added to checklist")`. I assume the three trailing parameters follow the column order of the update script, which is probably so but still worth checking against the service's signature.

The update file should then be exactly one block. It sets `[Inspector_comment] = 'valve stuck'`, `[Owner_comment] = 'checked'`, `[root_cause] = 'crew''s oversight'`, `[immediate_action] = 'valve freed'` and `[suggested_action] = 'added to checklist'`, then `[ChangeDate] = GetDate()`, and ends with `WHERE [observation_id]=7` and "GO". The finding has a non-blank inspector comment, like finding 1 in the existing test. So by the pattern that test shows, it should be included in the update file.

The apostrophe sits in the root cause on purpose. That checks that escaping applies to more than the inspector comment, in both scripts. The exact text comparison on the update file also pins the field order and the literal form of each field. I leave out trailing spaces in the new fields, because trimming is already covered and would only muddy what this case shows.

@@ -2,7 +2,8 @@
  * Tests two file exports built from the test views. ExportHelper writes all reports with their
  * findings into one XML file, which is read back with SerializationHelper. SireSqlImportService
  * writes insert and update SQL scripts for SIRE findings, and its own script builder supplies the
- * expected insert text.
+ * expected insert text; a fully filled finding checks that the root cause and both actions reach
+ * the scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
     /// </summary>
     public class ExportTests
     {
-        private static Dictionary<string, object> Finding(int id, long reportId, int reportType, string inspectorComment, string ownerComment = null)
+        private static Dictionary<string, object> Finding(int id, long reportId, int reportType, string inspectorComment, string ownerComment = null,
+            string rootCause = null, string immediateAction = null, string suggestedAction = null)
         {
-            // question_no is "1." followed by the id; the owner comment is null unless given.
-            return new Dictionary<string, object> { { "observation_id", id }, { "report_id", reportId }, { "report_type_id", reportType }, { "question_no", "1." + id }, { "inspector_comment", inspectorComment }, { "owner_comment", ownerComment } };
+            // question_no is "1." followed by the id; the owner comment, the root cause and both
+            // actions are null unless given.
+            return new Dictionary<string, object> { { "observation_id", id }, { "report_id", reportId }, { "report_type_id", reportType }, { "question_no", "1." + id }, { "inspector_comment", inspectorComment }, { "owner_comment", ownerComment },
+                { "root_cause", rootCause }, { "immediate_action", immediateAction }, { "suggested_action", suggestedAction } };
         }
 
         [Fact]
@@ -80,5 +84,28 @@
                     "[immediate_action] = '',", "[suggested_action] = '',", "[ChangeDate] = GetDate()", "WHERE [observation_id]=1", "GO", "", ""), File.ReadAllText(folder.File("update.sql")));
             }
         }
+
+        [Fact]
+        public void SireScriptsCarryTheRootCauseAndBothActions()
+        {
+            // Every text field of the finding is filled with a distinct value; the root cause holds
+            // a single quote that has to be doubled in both scripts.
+            TestApplication.Fill("vw_all_observations",
+                Finding(7, 8, 2, "valve stuck", "checked", "crew's oversight", "valve freed", "added to checklist"));
+
+            using (var folder = new TempFolder())
+            {
+                var service = new SireSqlImportService();
+                service.CreateInsertSqlFile(folder.File("insert.sql"));
+                service.CreateUpdateSqlFile(folder.File("update.sql"));
+
+                var insert = File.ReadAllText(folder.File("insert.sql"));
+                Assert.Equal(1, insert.Split(new[] { "GO" + Environment.NewLine }, StringSplitOptions.None).Length - 1);
+                Assert.Contains(service.CreateInsertSqlScript(8, 7, "valve stuck", "checked", "crew''s oversight", "valve freed", "added to checklist"), insert);
+
+                Assert.Equal(string.Join(Environment.NewLine, "UPDATE [dbo].[tbl_all_def]", "SET", "[Inspector_comment] = 'valve stuck',", "[Owner_comment] = 'checked',", "[root_cause] = 'crew''s oversight',",
+                    "[immediate_action] = 'valve freed',", "[suggested_action] = 'added to checklist',", "[ChangeDate] = GetDate()", "WHERE [observation_id]=7", "GO", "", ""), File.ReadAllText(folder.File("update.sql")));
+            }
+        }
     }
 }
